The list comparison functions never report two items as equal. When a pair matches on every key, or an item is compared with itself, they answer 1 whichever item is on the left, so each item is said to belong after the other. A sort is entitled to a consistent answer and can misorder the list or fail without one. Every comparison, for missions, actors, friends, gems and shop items, should treat fully matching items as equal and give opposite answers when the sides are swapped. Pairs that differ on any key must keep today's order; equal items need no particular order.

The weakness is written down in the header comment itself: none of these functions returns 0, so a pair that matches on every key still compares as unequal. That is a description of a broken comparison contract. A comparison has to say 0 for an item against itself, and its sign has to flip when the two arguments change places. Each function here fails both conditions as soon as the last key ties.

The cause is the same everywhere. Each function ends in a two-way conditional on its last key, with no third outcome. In the grade, element and level sorts that is `lhs.OriginalID > rhs.OriginalID ? -1 : 1`, so equality falls into the second arm and comes out as 1. The mission sort uses `>=` with the arms the other way round, and equality again comes out as 1.

Take two actors of grade 5 that both have original id 1001. `Grade` skips the grade branch and evaluates 1001 > 1001, which is false, so it returns 1. With the arguments swapped it evaluates the same expression and returns 1 again. The first call says the left actor goes after the right one, and the second says the reverse. With the tie handled, both calls return 0. An original id of 1002 against 1001 gives -1 and the swap gives 1, exactly as today.

This matters even where the key is unique. `UID` and `GemUID` compare a single key that probably never repeats between two different items, but a sort may still compare an element with itself, for instance when it scans against a pivot that is in the list. The documentation of the standard `List<T>.Sort` mentions this very case, a comparison that does not return 0 for an item and itself, as something that can make the sort throw. So I treat those two functions like the rest and do not argue that ties cannot happen there.

The callers sort inventory, deck, mission, shop and friend lists with these functions, mostly with a second argument of `true`. I still have to check how that `Sort` is implemented, because it decides whether the present fault shows up as an exception, as unsettled positions, or not at all. The fix does not depend on the answer: any reasonable sort accepts 0, and none is helped by contradictory results.

The shape I want is the one the functions already use for their earlier keys: if the key differs, return -1 or 1, otherwise go on. Applying it to the last key too, and ending with `return 0`, keeps each function readable from top to bottom. The direction of every comparison stays where it is, which is important because `GemType` and the count step of `ShopItem` are ascending while most of the others are descending.

I consider replacing the conditionals with `CompareTo` and decline. It would give 0 for free, but the descending keys would need swapped operands, which is an easy place to reverse an order by accident. It would also make the results depend on whatever magnitude `CompareTo` returns, whereas today they are strictly -1 or 1. Staying with explicit operators keeps the only new value to 0, and `!=` is already the test used for the leading keys.

Another tempting route is to break ties by `UID` in the grade, element and level sorts, and in the gem sorts, so that copies of the same actor or gem always land in a fixed order. That is a new ordering rule, not a repair, and somebody should choose it on purpose. It also would not remove the need for 0, since an item compared with itself still ties on `UID`. I leave it out and let equal items be equal.

`MissionCompleted` deserves a little more than an extra line. It contains the expression `(lhs.ID >= rhs.ID) ? 1 : -1` three times: for two received rewards, for two successful missions, and for the remainder. Putting the tie check into each copy would triple the fix. By the time the code gets there the two reward flags agree, so the only thing that separates the received case is that it ignores the success flags. One condition, `!lhs.IsRecvedReward && lhs.IsMissionSuccess != rhs.IsMissionSuccess`, expresses that, and a single ID step then serves all three groups.

That merge has to preserve one subtle case. Suppose both rewards are received, the left mission has ID 3 and no success flag, and the right one has ID 7 and is successful. Today the received branch answers first with 3 >= 7, false, so -1. After the merge the success step is skipped because the reward is received, and the ID step gives -1 as well. With unreceived rewards and the same flags, both forms return 1, placing the successful mission first. IDs 7 and 3 within one group still give 1, while 7 against 7 goes from 1 to 0.

In `FriendSummon` ties are likely to be ordinary, not exceptional, since the last key is only a level. Two friends alike in summonability, special status and grade, both at level 30, get 1 in either direction now and will get 0. The comment there says that equal levels return 1, so it has to change along with the behaviour. The header also needs rewriting, both where it lists the possible results and where it says that none of them is 0.

There is one effect a user might notice. Items that tie may come out in a different relative order than they do now, because the sort no longer receives a 1 for them. Nothing settles that order today either, as the header admits, and the standard list sort does not promise to keep the incoming order of equal items. I state in the header that equal items have no fixed order, so nobody comes to rely on it.

The names, parameters and return type of the functions all stay the same, so passing them as method groups to `Sort` continues to compile. For any two items that differ on a key that is consulted, the returned value is the one returned now. The new inequality tests use `OriginalID`, `UID`, `ID`, `ItemID`, `BuyType` and the friend `Level`. All of them are so far compared only by order here, and they are probably plain numbers or enums, for which `!=` is just as available.

A test should pin the contract for each function: an item against itself gives 0, two separate items with identical keys give 0 both ways, and a pair differing only in the last key gives -1 one way and 1 the other. For missions I would add the received pair with differing success flags, since the merged condition could get that wrong. For `ShopItem`, two items of equal type and count with different buy types should still put the larger buy type first.

@@ -1,9 +1,10 @@
 /*
  * Comparison functions for UI lists. Each takes two data binders, reads the object stored under
- * "Self" as the type its section expects, and returns -1 to place the left item first or 1 to
- * place it after. They share no state. Most of them put larger keys first, while MissionCompleted,
- * GemType and ShopItem put smaller keys first. None returns 0, so a pair that matches on every key
- * still compares as unequal and its final order depends on which side each item is on.
+ * "Self" as the type its section expects, and returns -1 to place the left item first, 1 to place
+ * it after, or 0 when the two match on every key. They share no state. Most of them put larger
+ * keys first, while MissionCompleted, GemType and ShopItem put smaller keys first. Swapping the
+ * two items flips the sign of the result, and an item compared with itself gives 0. Items that
+ * compare as equal have no fixed order among themselves.
  */
 using MR;
 using Shared.Data;
@@ -23,26 +24,21 @@
             return !rhs.IsRecvedReward ? 1 : -1;
         }
 
-        // When both rewards are received, IDs are ascending: IDs 7 and 3 give 1, so 3 comes first.
-        if(lhs.IsRecvedReward)
-        {
-            // Never returns zero, so equal items compare as unequal both ways.
-            return (lhs.ID >= rhs.ID) ? 1 : -1;
-        }
-
-        // Among items with unreceived rewards, successful missions come before unfinished ones,
-        // and each group is then ordered by ascending ID.
-        if(lhs.IsMissionSuccess != rhs.IsMissionSuccess)
+        // Among items with unreceived rewards, successful missions come before unfinished ones.
+        // When both rewards are received, the success flags are not consulted.
+        if(!lhs.IsRecvedReward && lhs.IsMissionSuccess != rhs.IsMissionSuccess)
         {
             return !lhs.IsMissionSuccess ? 1 : -1;
         }
 
-        if(lhs.IsMissionSuccess && rhs.IsMissionSuccess)
-        {
-            return (lhs.ID >= rhs.ID) ? 1 : -1;
-        }
-
-        return (lhs.ID >= rhs.ID) ? 1 : -1;
+        // Within each group, IDs are ascending: IDs 7 and 3 give 1, so 3 comes first.
+        if(lhs.ID != rhs.ID)
+        {
+            return lhs.ID > rhs.ID ? 1 : -1;
+        }
+
+        // Same group and same ID: neither comes first.
+        return 0;
     }
 
     // ActorData
@@ -66,7 +62,14 @@
             // against grade 3 gives -1, placing the grade-5 actor first.
             return (lhs.Grade >= rhs.Grade) ? -1 : 1;
         }
-        return lhs.OriginalID > rhs.OriginalID ? -1 : 1;
+
+        if (lhs.OriginalID != rhs.OriginalID)
+        {
+            return lhs.OriginalID > rhs.OriginalID ? -1 : 1;
+        }
+
+        // Same grade and same original id: neither comes first.
+        return 0;
     }
 
     internal static int Element(DataBinder lhsKey, DataBinder rhsKey)
@@ -80,7 +83,14 @@
             // original id, as in Grade.
             return (lhs.Element >= rhs.Element) ? -1 : 1;
         }
-        return lhs.OriginalID > rhs.OriginalID ? -1 : 1;
+
+        if (lhs.OriginalID != rhs.OriginalID)
+        {
+            return lhs.OriginalID > rhs.OriginalID ? -1 : 1;
+        }
+
+        // Same element and same original id: neither comes first.
+        return 0;
     }
 
     internal static int UID(DataBinder lhsKey, DataBinder rhsKey)
@@ -88,8 +98,12 @@
         ActorData lhs = lhsKey.Get<ActorData>("Self");
         ActorData rhs = rhsKey.Get<ActorData>("Self");
 
-        // Newest (highest) UID first.
-        return lhs.UID > rhs.UID ? -1 : 1;
+        // Newest (highest) UID first. A sort may compare an actor with itself, which gives 0.
+        if (lhs.UID != rhs.UID)
+        {
+            return lhs.UID > rhs.UID ? -1 : 1;
+        }
+        return 0;
     }
 
     internal static int Level(DataBinder lhsKey, DataBinder rhsKey)
@@ -102,7 +116,14 @@
             // A higher level comes first, and equal levels fall back to the higher original id.
             return (lhs.Level >= rhs.Level) ? -1 : 1;
         }
-        return lhs.OriginalID > rhs.OriginalID ? -1 : 1;
+
+        if(lhs.OriginalID != rhs.OriginalID)
+        {
+            return lhs.OriginalID > rhs.OriginalID ? -1 : 1;
+        }
+
+        // Same level and same original id: neither comes first.
+        return 0;
     }
 
     // FriendData
@@ -112,7 +133,7 @@
         FriendData rhs = rhsDataBinder.Get<FriendData>("Self");
 
         // Summonable friends come first, then special ones, then higher grade, then higher level.
-        // Equal levels return 1.
+        // Friends that match on all four compare as equal.
         if(lhs.IsAbleToSummon != rhs.IsAbleToSummon)
         {
             return !lhs.IsAbleToSummon ? 1 : -1;
@@ -128,7 +149,12 @@
             return lhs.Grade > rhs.Grade ? -1 : 1;
         }
 
-        return lhs.Level > rhs.Level ? -1 : 1;
+        if(lhs.Level != rhs.Level)
+        {
+            return lhs.Level > rhs.Level ? -1 : 1;
+        }
+
+        return 0;
     }
 
     // GemData
@@ -144,15 +170,24 @@
         {
             return lhs.Grade > rhs.Grade ? -1 : 1;
         }
-        return lhs.ItemID > rhs.ItemID ? -1 : 1;
+        if (lhs.ItemID != rhs.ItemID)
+        {
+            return lhs.ItemID > rhs.ItemID ? -1 : 1;
+        }
+        // Same grade and same item id: neither comes first.
+        return 0;
     }
 
     internal static int GemUID(DataBinder lhsDataBinder, DataBinder rhsDataBinder)
     {
         GemData lhs = lhsDataBinder.Get<GemData>("Self");
         GemData rhs = rhsDataBinder.Get<GemData>("Self");
-        // The highest UID comes first.
-        return lhs.UID > rhs.UID ? -1 : 1;
+        // The highest UID comes first. A gem compared with itself gives 0.
+        if (lhs.UID != rhs.UID)
+        {
+            return lhs.UID > rhs.UID ? -1 : 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -166,7 +201,12 @@
         {
             return lhs.GemType <= rhs.GemType ? -1 : 1;
         }
-        return lhs.ItemID < rhs.ItemID ? -1 : 1;
+        if (lhs.ItemID != rhs.ItemID)
+        {
+            return lhs.ItemID < rhs.ItemID ? -1 : 1;
+        }
+        // Same gem type and same item id: neither comes first.
+        return 0;
     }
 
     // ShopItem
@@ -184,6 +224,11 @@
         {
             return lhs.ItemCount < rhs.ItemCount ? -1 : 1;
         }
-        return lhs.BuyType > rhs.BuyType ? -1 : 1;
+        if (lhs.BuyType != rhs.BuyType)
+        {
+            return lhs.BuyType > rhs.BuyType ? -1 : 1;
+        }
+        // Same item type, count and buy type: neither comes first.
+        return 0;
     }
 };
